Energy keeps refilling with no upper limit. A player who leaves the game closed for a day comes back with well over a hundred energy, which makes the mini games effectively free. Energy that refills over time should stop at a ceiling: six, the same amount a new player starts with. Energy earned from gems, stars or rewards may still go above that ceiling and must not be taken away.

Today checkRepairEnergy reads LAST_REPAIR_ENERGY_TIME and divides the elapsed milliseconds by ENERGY_REPAIR_TIME, which is 600,000. It adds one energy for every whole interval, however many there are, and then resets the stamp to now. Nothing compares the result with how much energy the player already holds. Time away turns straight into energy: 25 minutes gives 2, and a full day gives 144. The mini games button only checks for at least one energy, and startMiniGame spends one per play, so a long absence buys a long run of free games.

I want a ceiling on the timed refill only. I add a private int MAX_REPAIR_ENERGY next to ENERGY_REPAIR_TIME and write it in the same style. Its value is 6, which matches the first-run seed in Awake. In checkRepairEnergy I work out the room left as MAX_REPAIR_ENERGY minus this.ui.EarnBar.getEnergyCnt(). If that is negative I treat it as zero, and I clamp cnt to it. The stamp is still reset whenever a full interval has passed, so a full bar does not store time to pay out later. After spending energy, the next point arrives within one interval, not all at once. I considered forcing the bar down to the cap, but energy can also come from rewards or purchases through addEnergyCnt, and taking it back would feel like a bug. Clamping only what the timer adds leaves those sources alone.

There are a few edge cases. Energy already at or above the cap gives a room of zero, so cnt becomes 0. addEnergyCnt is then called with 0, just as it already could be when cnt was clamped from a negative value, so that call stays the same. The existing guard against a negative cnt stays in place. The doc comment describes whole intervals becoming energy and gives the 25-minute example, so I extend it to mention the ceiling. The first-run seed in Awake stays the literal 6. Tying it to the new field would be nice, but it is not needed for this change.

Some examples. With 5 energy and 25 minutes elapsed, the present code adds 2 and reaches 7; the new code has room 1 and reaches 6. With 2 energy and 25 minutes elapsed, both versions add 2 and reach 4. With 8 energy from rewards and an hour elapsed, the present code adds 6 and reaches 14; the new code has room 0 and stays at 8. In every case the stamp is reset to now.

A test should set LAST_REPAIR_ENERGY_TIME far in the past, with energy at 0, call checkRepairEnergy, and expect exactly 6. A second case should start above the cap and expect the count to stay the same. A third case with room left should expect the plain interval count, so the normal refill does not break.

@@ -29,6 +29,11 @@
     /// energy for each full interval that has elapsed.
     /// </summary>
     private int ENERGY_REPAIR_TIME = 10 * 60 * 1000;
+    /// <summary>
+    /// checkRepairEnergy never refills past this many energy. Energy from rewards can still go
+    /// above it; the timer then adds nothing until the count drops below again.
+    /// </summary>
+    private int MAX_REPAIR_ENERGY = 6;
     /// <summary>
     /// The inventory stays usable only while fewer than this many food items lie on the field.
     /// </summary>
@@ -297,7 +302,8 @@
 
     /// <summary>
     /// Whole intervals since the last refill become energy: 25 minutes is 1,500,000, which divided
-    /// by 600,000 gives 2. The stored time is then reset to now.
+    /// by 600,000 gives 2. The amount is clamped so energy does not rise above MAX_REPAIR_ENERGY,
+    /// and a count already at or above it gets nothing. The stored time is then reset to now.
     /// </summary>
     public void checkRepairEnergy() {
         long lastRepairEnergyTime = (long)GameInfo.get(GameInfo.TYPE.LAST_REPAIR_ENERGY_TIME);
@@ -306,6 +312,13 @@
             int cnt = (int)(sinceRepairEnergyTime / this.ENERGY_REPAIR_TIME);
             if(cnt < 0) {
                 cnt = 0;
+            }
+            int room = this.MAX_REPAIR_ENERGY - this.ui.EarnBar.getEnergyCnt();
+            if(room < 0) {
+                room = 0;
+            }
+            if(cnt > room) {
+                cnt = room;
             }
             GameInfo.set(GameInfo.TYPE.LAST_REPAIR_ENERGY_TIME, AUtils.millis());
             this.ui.EarnBar.addEnergyCnt(cnt);
